The save-as-order dialog offers the whole customer list and nothing to narrow it down, so with a long customer base the operator has to scroll to find the right person while the guest waits at the counter. Typing part of a name should narrow the list, with words matched in any order and regardless of case. When exactly one customer matches, confirming the search should pick that customer. The customer already picked must never drop out of the list while filtering. Typing a search must not count as an unsaved change.

Today `Initialize` copies the customers it is given into `Customers`, and the dialog binds its picker to that collection. `SelectedCustomer` is the only thing the operator chooses from it. There is no search state at all, so the dialog shows every customer the host passes, in the order the host passed them. Finding one name means scanning the whole list. That works for a handful of regulars, but it gets slow once the list grows, and this dialog sits in the middle of a live checkout.

I want a free-text search over customer names and a second, filtered collection that the view can bind to. `Customers` stays exactly as it is. It is public, callers construct the dialog and rely on `Initialize` filling it, and `AddCustomer` appends to it. I add `FilteredCustomers` next to it rather than replacing its contents, so the full list remains the source of truth.

The search text becomes a new observable property, `CustomerSearch`. Its generated change hook re-runs the filter on every keystroke. Matching splits the text on whitespace and requires every word to occur somewhere in `Customer.Name`, ignoring case under the current culture. The only customer fields this class already relies on are `Id` and `Name`, so I match on the name alone and make no assumptions about other fields. Take customers "Anna Berg", "Ben Anders" and "Carl Nilsson". Today all three are always shown. With the search "an", the first two remain, because each contains "an" when case is ignored. With "ber an", only "Anna Berg" remains: it contains both words, while "Ben Anders" lacks "ber". An empty or whitespace-only search matches everyone, so the filtered list equals `Customers`.

The main trap is selection. A two-way bound picker usually resets its selected item when that item leaves its items source. If the operator picks "Carl Nilsson" and then types "an", a naive filter would silently clear `SelectedCustomer`, and `Confirm` would then fail with the customer-required message. So the filter always keeps the selected customer in `FilteredCustomers`, whether it matches or not. For the same reason I do not rebuild the collection with Clear-then-Add, since that also removes the selected item for a moment. Instead, the filter builds the target list in `Customers` order, removes items that are not in it, and then walks the target and inserts whatever is missing at its position.

That in-place sync is correct because `FilteredCustomers` is only ever written by the filter. After the removals it is an ordered subsequence of the target, so one forward pass of inserts restores the exact order. Membership uses a `HashSet` with `ReferenceEqualityComparer.Instance`. The entity type may well override equality, and I want reference identity here. The selected customer is always an instance taken from `Customers`, both in `Initialize` and in `AddCustomer`, so reference identity is what matters.

A "no matches" hint needs care because of that rule. Counting `FilteredCustomers` would be misleading when the only item left is a selected customer that does not match. So `HasNoMatches` is true when a search is typed and nothing in the filtered list actually matches it. The filter raises a change notification for it after every run, so no dependency attribute is needed, and the generated order of hook versus notification does not matter.

For keyboard use, a select-single-match command picks the customer when exactly one entry in `Customers` matches the current words. With zero matches or several, it does nothing, so pressing Enter on an ambiguous search never guesses. With "ber an" in the example it selects "Anna Berg". With "an" it leaves the selection alone. There is also a clear-search command that just resets the text, and the change hook then refilters.

Several existing paths have to keep the filtered list in step. `Initialize` clears and refills `Customers`, so it resets the search to empty and runs the filter once after `SelectedCustomer` is set from `preferredCustomerId`. Every old instance then drops out and the new list appears in full. It does this before `_snapshot` is taken, and `CurrentSnapshot` does not include the search text. Narrowing the list therefore never makes `HasUnsavedChanges` true, which is right because searching changes nothing that gets saved. `AddCustomer` appends the new customer and selects it, then refilters. The new customer shows up even if it does not match the current search, because it is now the selection.

`ClearCustomer` now refilters after nulling the selection. Otherwise a previously selected customer that does not match the search would linger in the filtered list until the next keystroke. I deliberately do not refilter from a `SelectedCustomer` change hook. That hook fires while the picker itself is changing selection, and mutating its items source from inside that callback risks re-entrancy in the view. The cost is small: after picking a matching customer, the old non-matching selection stays visible until the next keystroke or clear.

Nothing callers use changes shape. The constructor still takes only the localization service, the `Initialize` signature is untouched, and `Confirm` still builds the same `SaveAsOrderResult` from `SelectedCustomer`, `DueDate`, `Notes` and the payment choice. Hosts that keep binding to `Customers` see the same behaviour as today. I also widen the class summary so it no longer describes picking from a plain list only.

A test should pin down several things. Multi-word matching in any order and any case. The selected customer surviving a search it does not match, with `SelectedCustomer` unchanged. `HasNoMatches` being true in that situation. The select-single-match command acting only on exactly one match. `HasUnsavedChanges` staying false after typing and clearing a search. And a second `Initialize` call leaving `FilteredCustomers` equal to the new customer list in order.

@@ -9,7 +9,8 @@
 namespace Valdarex.Ui.Core.Views.POS;
 
 /// <summary>
-/// Saves a check as a customer order: the operator picks a customer and sets an optional due date and notes.
+/// Saves a check as a customer order: the operator picks a customer, optionally narrowing the list by typing
+/// part of the name, and sets an optional due date and notes.
 /// </summary>
 public partial class SaveAsOrderDialogViewModel : ObservableObject, IDialogViewModel
 {
@@ -20,6 +21,22 @@
     public event Action<bool>? RequestClose;
 
     public ObservableCollection<Customer> Customers { get; }
+
+    /// <summary>The customers matching <see cref="CustomerSearch"/>, in <see cref="Customers"/> order; the selected customer always stays in it.</summary>
+    public ObservableCollection<Customer> FilteredCustomers { get; }
+
+    /// <summary>Free-text filter over customer names; every word must occur in the name, in any order and case.</summary>
+    [ObservableProperty] private string _customerSearch = string.Empty;
+
+    /// <summary>True when a search is typed and no customer in the list matches it.</summary>
+    public bool HasNoMatches
+    {
+        get
+        {
+            var terms = SearchTerms();
+            return terms.Length > 0 && !FilteredCustomers.Any(c => Matches(c, terms));
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasCustomer))]
@@ -49,7 +66,9 @@
         _loc = loc;
         _notes = string.Empty;
         _errorMessage = string.Empty;
+        _customerSearch = string.Empty;
         Customers = new ObservableCollection<Customer>();
+        FilteredCustomers = new ObservableCollection<Customer>();
         CanAddCustomer = true;
     }
 
@@ -64,6 +83,8 @@
         foreach (var customer in customers)
             Customers.Add(customer);
         SelectedCustomer = Customers.FirstOrDefault(c => c.Id == preferredCustomerId);
+        CustomerSearch = string.Empty;
+        ApplyFilter();
         DueDate = null;
         Notes = string.Empty;
         ErrorMessage = string.Empty;
@@ -79,7 +100,26 @@
     public bool HasUnsavedChanges => _snapshot is { } baseline && baseline != CurrentSnapshot();
 
     [RelayCommand]
-    private void ClearCustomer() => SelectedCustomer = null;
+    private void ClearCustomer()
+    {
+        SelectedCustomer = null;
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => CustomerSearch = string.Empty;
+
+    /// <summary>Picks the only customer matching the search, so typing a name and pressing Enter selects it.</summary>
+    [RelayCommand]
+    private void SelectSingleMatch()
+    {
+        var terms = SearchTerms();
+        if (terms.Length == 0) return;
+        var matches = Customers.Where(c => Matches(c, terms)).Take(2).ToList();
+        if (matches.Count == 1) SelectedCustomer = matches[0];
+    }
+
+    partial void OnCustomerSearchChanged(string value) => ApplyFilter();
 
     /// <summary>Adds a customer in place via the host's add flow, selecting the new one when it is added.</summary>
     [RelayCommand(CanExecute = nameof(CanAddCustomer))]
@@ -93,6 +133,7 @@
         if (created is null) return;
         Customers.Add(created);
         SelectedCustomer = created;
+        ApplyFilter();
     }
 
     [RelayCommand]
@@ -112,4 +153,35 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
+
+    private string[] SearchTerms()
+        => (CustomerSearch ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Matches(Customer customer, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var name = customer.Name ?? string.Empty;
+        return terms.All(t => name.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>Syncs <see cref="FilteredCustomers"/> in place so the selected item never leaves the bound list.</summary>
+    private void ApplyFilter()
+    {
+        var terms = SearchTerms();
+        var target = Customers
+            .Where(c => ReferenceEquals(c, SelectedCustomer) || Matches(c, terms))
+            .ToList();
+        var keep = new HashSet<Customer>(target, ReferenceEqualityComparer.Instance);
+        for (var i = FilteredCustomers.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(FilteredCustomers[i]))
+                FilteredCustomers.RemoveAt(i);
+        }
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (i >= FilteredCustomers.Count || !ReferenceEquals(FilteredCustomers[i], target[i]))
+                FilteredCustomers.Insert(i, target[i]);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 }
